The comparer spells out the same character tests by hand again and again. The "is this hiragana" range check is written inline six times in the verb comparison. The negative-ending check builds a temporary string just to compare two characters. Worst of all, the string hash copies the whole Char2Int folding ladder line for line, and its own comment warns that lookups break if the two ever drift apart. The character rules should each be stated once and reused, so the comparer reads plainly and hashing cannot fall out of step with equality. Every result must stay exactly as it is today.

Three different spots in this class answer questions about single characters. VerbEquals asks whether a character is hiragana. It asks this through the open-coded range test `HIRAGANA_BEGIN_a <= x && x <= HIRAGANA_END_n`, written out for matchVerbChars[0] and inputVerbStr[0], for the pair being compared inside the loop, and for each side in the tail loop. The negative-form check asks whether the model's last two characters are な and い. It does this by concatenating them with an empty string and comparing the result to "ない". GetHashCode(string) asks what each character folds to. It answers with a full copy of the fold ladder: full-width upper, full-width lower, half-width lower, full-width digits, half-width katakana.

None of these is wrong today, but each is harder to read and easier to break than it needs to be.

The range test is the least harmful, but it is the noisiest. In the loop condition it turns into `!(HIRAGANA_BEGIN_a <= matchVerbChars[i] && matchVerbChars[i] <= HIRAGANA_END_n && HIRAGANA_BEGIN_a <= a && a <= HIRAGANA_END_n)`. That is one long boolean where the reader has to count operands to see that it means "both are hiragana". The startsWithHiragana initialiser stretches the same idea over five lines, with a dangling `||` and a lone `;`. A small static predicate, IsHiragana(char), written once beside the two constants that define the range, turns each use into a phrase that says what it means. The condition becomes `!(IsHiragana(matchVerbChars[i]) && IsHiragana(a))`. The constants stay, because they still define the range. The predicate only gives the comparison a name.

I do not fold the tail loop's structure into something cleverer, such as a single check over a slice. The loop's shape is subtle. It scans the model's leftovers while `i < endlen`, breaks once `i >= len`, and otherwise scans the input's leftovers. I only want to change how a character is tested there, not how the walk goes. In the input branch I drop the local `c`, since it existed only so the range test did not have to index twice. `IsHiragana(inputVerbStr[i])` reads the character once anyway.

The negative check is a small oddity, but a telling one. `matchVerbChars[matchVerbChars.Length - 2] + "" + matchVerbChars[matchVerbChars.Length - 1] == "ない"` allocates a string for every call that reaches it. It also hides that it is just two character comparisons. String `==` in C# is ordinal, so comparing the two characters to 'な' and 'い' directly gives exactly the same answer. The `matchVerbChars.Length >= 2` guard stays in front of it. For the model "読まない" the last two characters are な and い, so matchNegative is true before and after. For "書く" it is false both times.

I leave `inputVerbStr.EndsWith("ない")` on the input side alone. That call goes through the culture-sensitive overload. Switching it to ordinal, or to the same char test, could in principle change the outcome for inputs that end in characters the culture comparison ignores. The task is to say the same thing more clearly, not to change which inputs count as negative. If that comparison is ever revisited, it deserves its own decision.

The hash is the real reason to do this now. The doc comment on GetHashCode says outright that it repeats Char2Int's folding inline. It also says that changing one without the other makes dictionary lookups with this comparer miss. The particle cache in PParticle is a `Dictionary<string, IPParticle>` built with NamingComparer.Default, so that warning is not abstract. If someone adds a new fold to Char2Int, say another width variant, Equals starts treating two strings as equal while their hashes still differ. The cache then quietly fails to find entries it already holds. A comment asking people to remember to edit two places is a poor guard. Calling Char2Int from the hash loop removes the second copy entirely.

The obvious alternative, suggested by the code itself, is to go the other way: keep the ladder in GetHashCode and have Char2Int call into it, or pull both into a third shared method. Neither beats the simple option. Char2Int already takes an int and returns an int, which is exactly the shape the loop needs. `int code = Char2Int(value[i]);` relies on the implicit char-to-int widening the old line `int code = value[i];` already used. The only thing the inline copy ever saved was a static method call per character, which the JIT is free to inline.

I check carefully that the hash values do not move. The per-character mixing stays as it is: the `st1`/`st2` split by `oddIndex`, the `(st << 5) + st + (st >> 27)` step, the XOR with `code`, and the final `st1 + st2 * 1566083941`. Only the way `code` is produced changes. The comment says the inline ladder repeats Char2Int's folding, so for every input character the two produce the same int. I still compare the branches one by one before relying on that, since the whole point is that they must not differ.

Take the key "ｂ" as an example. Under the present lines, U+FF42 falls in the `alphabet_ZEN_BEGIN_a`..`alphabet_ZEN_END_z` branch and is shifted down to 'B', which is 66. That 66 is XORed into st2, because index 0 is even. Under the new lines, Char2Int('ｂ') returns the same 66, which feeds st2 the same way, so the resulting hash is bit-for-bit identical. Half-width "ｶ" is another example. It lies between `HALFWIDTH_KATAKANA[0]` and the table's last character, IndexOf finds it, and it maps to 'カ' in FULLWIDTH_KATAKANA. That is again the same value either way.

Since the hash's reasoning changes, its doc comment has to change too. It should no longer talk about repeating anything inline. It should say that the hash folds each character through Char2Int, the same fold that equality uses, which is what keeps equal strings on equal hashes. The remarks about even and odd indexes feeding st2 and st1 stay, because they are still true.

For VerbEquals, the behaviour should be identical on every path. "開く" against "開け" still reaches the loop at index 1 with two differing hiragana. The new `IsHiragana(matchVerbChars[i]) && IsHiragana(a)` is true, so the fold comparison is skipped and the words match. "ひらく" against "ひらけ" still sets startsWithHiragana, because ひ is in range, and fails at the first difference. "書く" against "書きます" still runs the tail and finds ま and す to be hiragana. "書く" against "書かない" still passes the tail but is then rejected by the negative rule, since only the input ends in ない. An empty input still returns false before any character is looked at, because the `endlen == 0 || len == 0` guard comes first. That guard also protects the `[0]` indexing in the startsWithHiragana initialiser.

Tests should pin down the two properties that matter. The first is that hashing and equality agree: GetHashCode("abc") equals GetHashCode("ＡＢＣ"), and GetHashCode("ｶﾅ") equals GetHashCode("カナ"). Beyond that, a dictionary built with NamingComparer.Default should find a key inserted in one form when it is looked up in the other. The second is that the verb cases keep their results: 開く/開け true, ひらく/ひらけ false, ひらく/ひらく true, 読まない/読まない true, 書く/書かない false, and 読む against an empty string false. With those in place, any later change to the fold shows up in both Equals and GetHashCode at once, which is the point of the whole exercise.

@@ -34,6 +34,14 @@
 		const char HIRAGANA_BEGIN_a = 'ぁ';
 		const char HIRAGANA_END_n = 'ん';
 
+		/// <summary>
+		/// ぁ から ん までのひらがなかどうかを判定します。
+		/// </summary>
+		static bool IsHiragana(char c)
+		{
+			return HIRAGANA_BEGIN_a <= c && c <= HIRAGANA_END_n;
+		}
+
 		const char ALPHABET_BEGIN_a = 'A';
 		const char ALPHABET_END_z = 'Z';
 		const char alphabet_BEGIN_a = 'a';
@@ -74,11 +82,7 @@
 			// If either word begins with hiragana, the comparison is strict: the first differing
 			// character fails with no folding and the tail rule is skipped, so both words must be
 			// identical.
-			bool startsWithHiragana =
-				(HIRAGANA_BEGIN_a <= matchVerbChars[0] && matchVerbChars[0] <= HIRAGANA_END_n)
-				||
-				(HIRAGANA_BEGIN_a <= inputVerbStr[0] && inputVerbStr[0] <= HIRAGANA_END_n)
-				;
+			bool startsWithHiragana = IsHiragana(matchVerbChars[0]) || IsHiragana(inputVerbStr[0]);
 			for (; i < endlen && i < len; i++)
 			{
 				char a = inputVerbStr[i];
@@ -92,7 +96,7 @@
 					// Otherwise two differing hiragana after the first character are accepted, so
 					// 書く matches 書け. Every other differing pair, including the first character,
 					// must agree after Char2Int folding, as 'Ｋ' and 'k' both give 'K'.
-					if (i == 0 || !(HIRAGANA_BEGIN_a <= matchVerbChars[i] && matchVerbChars[i] <= HIRAGANA_END_n && HIRAGANA_BEGIN_a <= a && a <= HIRAGANA_END_n)) // ボーン
+					if (i == 0 || !(IsHiragana(matchVerbChars[i]) && IsHiragana(a))) // ボーン
 					{
 						int aa = Char2Int(matchVerbChars[i]);
 						int bb = Char2Int(a);
@@ -115,7 +119,7 @@
 				{
 					if (i < endlen)
 					{
-						if (!(HIRAGANA_BEGIN_a <= matchVerbChars[i] && matchVerbChars[i] <= HIRAGANA_END_n))
+						if (!IsHiragana(matchVerbChars[i]))
 						{
 							same = false;
 							break;
@@ -125,8 +129,7 @@
 						break;
 					else
 					{
-						char c = inputVerbStr[i];
-						if (!(HIRAGANA_BEGIN_a <= c && c <= HIRAGANA_END_n))
+						if (!IsHiragana(inputVerbStr[i]))
 						{
 							same = false;
 							break;
@@ -141,7 +144,8 @@
 				// 書かない is false, although its tail is all hiragana.
 				bool matchNegative =
 					matchVerbChars.Length >= 2
-					&& matchVerbChars[matchVerbChars.Length - 2] + "" + matchVerbChars[matchVerbChars.Length - 1] == "ない";
+					&& matchVerbChars[matchVerbChars.Length - 2] == 'な'
+					&& matchVerbChars[matchVerbChars.Length - 1] == 'い';
 				bool inputNegative =
 					inputVerbStr.EndsWith("ない");
 				if (matchNegative || inputNegative)
@@ -203,8 +207,8 @@
 			return r;
 		}
 		/// <summary>
-		/// Repeats Char2Int's folding inline so that strings Equals accepts as equal get the same
-		/// hash; changing one without the other makes dictionary lookups with this comparer miss.
+		/// Folds each character through Char2Int, the same fold Equals uses, so strings Equals
+		/// accepts as equal get the same hash and dictionaries keyed with this comparer find them.
 		/// Characters at even indexes feed st2 and odd ones feed st1, and the two are combined at
 		/// the end.
 		/// </summary>
@@ -215,23 +219,7 @@
 			bool oddIndex = false;
 			for (int i = 0; i < value.Length; i++)
 			{
-				int code = value[i];
-				if (ALPHABET_ZEN_BEGIN_a <= code && code <= ALPHABET_ZEN_END_z)
-					code -= ALPHABET_ZEN_BEGIN_a - ALPHABET_BEGIN_a;  // A～Z
-				else
-				if (alphabet_ZEN_BEGIN_a <= code && code <= alphabet_ZEN_END_z)
-					code -= alphabet_ZEN_BEGIN_a - ALPHABET_BEGIN_a;  // A～Z
-				else
-				if (alphabet_BEGIN_a <= code && code <= alphabet_END_z)
-					code -= alphabet_BEGIN_a - ALPHABET_BEGIN_a;  // A～Z
-				else
-				if (NUMBER_ZEN_BEGIN_0 <= code && code <= NUMBER_ZEN_END_9)
-					code -= NUMBER_ZEN_BEGIN_0 - NUMBER_BEGIN_0;  // 0 1 2 3 4 0 1 2 3 4
-				else if (HALFWIDTH_KATAKANA[0] <= code && code <= HALFWIDTH_KATAKANA[HALFWIDTH_KATAKANA.Length - 1])
-				{
-					int index = HALFWIDTH_KATAKANA.IndexOf((char)code);
-					code = FULLWIDTH_KATAKANA[index];
-				}
+				int code = Char2Int(value[i]);
 
 				if (oddIndex)
 					st1 = ((st1 << 5) + st1 + (st1 >> 27)) ^ code;
